The arena reward popup puts its whole win-reward description on screen in one go. When the description runs over several lines, the player gets a block of text all at once and can easily dismiss it unread. We would like an option, settable per popup, to bring the description in line by line with a chosen pause between lines. While lines are still arriving, pressing confirm should show the rest of the text instead of closing; the next press closes as usual. Popups that do not use the option must behave exactly as they do now.

Today the popup has one way of presenting its text. Start schedules ShowDetail half a second ahead, and ShowDetail reads the string under main/arenaBattleWinRewardDetail and assigns it to RewardDetailLabel in a single statement. There is no field besides the label itself, so neither a prefab nor a caller can influence how the text arrives. ConfirmButtonClicked goes straight to Close with the Confirm type, whatever the label holds at that moment.

The need is therefore a pacing option on the component. A public float, LineInterval, fits beside the public label field: it can be set in the inspector, and code that has fetched the component can set it too. ArenaMainController already gets hold of the controller through GetComponent, so it has a natural place to do so if wanted. The value has to be in place before the half second is over, because ShowDetail is where it is first read. It starts at zero, which means the whole text at once, so a prefab saved without the field keeps its present behaviour.

I considered a character-by-character reveal, for which the empty Update method would be an obvious home. The label is a UILabel, and its text may carry inline colour markup; cutting at an arbitrary character would briefly show half a tag. Cutting only at line ends probably avoids that, since a tag is unlikely to straddle a break, and a colour left open at the end of one line simply carries on when the next line joins it. It also needs no per-frame work. The class already paces itself with Invoke, so one Invoke per line is the smallest step from what is there.

Each step works on a prefix of the full string. I keep the text and the length shown so far, move past any white space that follows, look for the next line feed, and put everything up to it on the label. If no further line feed exists, or only white space follows it, the step shows the complete string and schedules nothing more. The final label content is thus always the exact configured text, including any trailing break, and only intermediate prefixes are trimmed at the end, which also drops a carriage return from Windows-style breaks.

Take the text "Win 10\nLose 2" with an interval of 0.4. Under the present lines the label gets all 13 characters half a second after Start. Under the new lines it gets "Win 10" at that moment, because the break sits at index 6 and text follows it; about 0.4 seconds later the position moves to 7, no break is found, and the full 13 characters appear. With the interval left at zero, the new lines assign all 13 characters in one go, as now.

Blank lines deserve care, because a step that changes nothing visible would look like a stall and would make a confirm press seem dead. With "Win 10\n\nLose 2\n" the first step shows "Win 10", and the second jumps over both breaks to index 8, finds the last break at 14 with nothing but white space after it, and shows the whole string. That is two steps for two visible lines. A missing or empty config value takes the immediate path even when an interval is set, so it reaches the label just as it does today.

Confirm needs to know whether lines are still due. IsInvoking on the step method answers that without another flag to keep in sync: it is true exactly while a further line is scheduled. In that case the press cancels the schedule, shows the full text and returns; otherwise it closes as before. A press during the initial half second still closes, since no line has been scheduled yet. I leave that alone because the request concerns lines that are arriving, and with the option off nothing is ever scheduled, so confirm always closes.

Close clears the label and then shrinks the object before it is destroyed. A line step landing during the shrink would write text back into the label that was just emptied, so Close has to cancel the pending step first. I cancel only that step by name and not every scheduled call, which keeps the timing of the initial ShowDetail as it is and touches nothing a base class may have scheduled.

Tests should pin down the default first: with no interval, the label goes from its prior content to the full text in one assignment and one confirm press closes. With an interval, they should check the prefix after the first step, the exact full text at the end, the blank-line case above, a single-line text appearing at once, the first confirm completing the text without invoking Callback, and the second one closing. One thing still to be checked is that the configured description uses real line feeds; if it carries escaped ones, it will simply appear whole.

@@ -2,7 +2,8 @@
  * Popup that shows the arena win-reward description from config. Display parents it under the
  * shared stretch object, centres it and bounces its scale from the MessageBox initial scale up to
  * one. Close clears the label, shrinks it to zero, and only then destroys the object and invokes
- * Callback. The text appears half a second after Start.
+ * Callback. The text appears half a second after Start, whole by default. With LineInterval set it
+ * comes in line by line from then on, and Confirm first completes the text before it closes.
  */
 using UnityEngine;
 using DataObj;
@@ -15,6 +16,14 @@
     public class ArenaRewardDetailController : PopupWindow
     {
         public UILabel RewardDetailLabel;
+
+        // Seconds between two lines of the description. Zero or less shows the whole text at once.
+        // Set it before the text appears.
+        public float LineInterval = 0f;
+
+        private string detail;
+        private int shownLength;
+
         void Start()
         {
             Invoke("ShowDetail", .5f);
@@ -30,7 +39,41 @@
 
         private void ShowDetail()
         {
-            RewardDetailLabel.text = ConfigUtil.GetConfig<string>("main/arenaBattleWinRewardDetail");
+            detail = ConfigUtil.GetConfig<string>("main/arenaBattleWinRewardDetail");
+            shownLength = 0;
+
+            if (LineInterval <= 0f || string.IsNullOrEmpty(detail))
+            {
+                ShowWholeDetail();
+                return;
+            }
+            ShowNextLine();
+        }
+
+        private void ShowNextLine()
+        {
+            // Blank lines are passed over, so every step brings visible text.
+            while (shownLength < detail.Length && char.IsWhiteSpace(detail[shownLength]))
+            {
+                shownLength++;
+            }
+
+            int lineEnd = detail.IndexOf('\n', shownLength);
+            if (lineEnd < 0 || detail.Substring(lineEnd).Trim().Length == 0)
+            {
+                ShowWholeDetail();
+                return;
+            }
+
+            shownLength = lineEnd;
+            RewardDetailLabel.text = detail.Substring(0, shownLength).TrimEnd();
+            Invoke("ShowNextLine", LineInterval);
+        }
+
+        private void ShowWholeDetail()
+        {
+            CancelInvoke("ShowNextLine");
+            RewardDetailLabel.text = detail;
         }
 
         public override void Display()
@@ -57,6 +100,8 @@
 
         public override void Close(MessageBox.ButtonType type)
         {
+            // A line still due must not refill the label while the window shrinks.
+            CancelInvoke("ShowNextLine");
             RewardDetailLabel.text = string.Empty;
 
             TweenScale ts = gameObject.AddComponent<TweenScale>();
@@ -80,6 +125,12 @@
 
         private void ConfirmButtonClicked()
         {
+            // While lines are still coming in, the first press only completes the text.
+            if (IsInvoking("ShowNextLine"))
+            {
+                ShowWholeDetail();
+                return;
+            }
             Close(MessageBox.ButtonType.Confirm);
         }
     }
